Six event handlers of the load sheet projection change the jumps on a load, and each spells out the same rebuilding of the load's jump list. Putting jumps into a group and taking them out of one are written out as almost identical blocks. Please state these shared steps only once, so that each handler shows just what its event does. What the handlers produce must stay exactly the same.

The handlers for `JumpScheduled`, `JumpChanged`, `JumpsRemoved`, `JumpsGrouped` and `JumpsRemovedFromGroup`, and the loop at the end of the `PersonMerged` handler, all do the same outer work. They call `Update` with a load's id, copy the entry with a new `ScheduledJumps`, start from `l.ScheduledJumps` and finish with `ToArray()`. Only the step in the middle differs: an append, a filter or a per-jump replacement. A reader has to pick that step out of the wrapping six times, and the two grouping handlers differ only in whether `GroupID` becomes `e.GroupID` or `default`.

I want one private method, `UpdateJumps`, that takes the load's id and a function from the old sequence of jumps to the new one, and owns the copy and the `ToArray()`. A function over a single jump would be narrower and would suit the replacing handlers, but it could express neither the append in `JumpScheduled` nor the filter in `JumpsRemoved`, so those two would keep the old wrapping. Working on the whole sequence covers all six. On top of it, `SetGroup` takes the jump ids and the group id, and both grouping handlers become a single call to it, with `default` meaning no group. The `LoadSheetClosed` handler just above touches only `ManualState`, so it has no reason to go through either method.

Take a load with jumps A, B and C in slots 0, 1 and 2, none of them grouped. A `JumpsGrouped` event with ids A and C and group G gives A in G, B in no group and C in G, in that order and with the slots unchanged. Through `SetGroup` the same `Select` with the same `Contains` test runs, so the result is identical. If `JumpsRemovedFromGroup` then names A, both the present block and the shared one leave A and B at the default group and C in G. An id that is not on the load matches nothing and changes nothing, before and after.

The `ToArray()` has to stay inside the function handed to `Update`, because the LINQ steps are lazy and the entry should hold a finished array rather than a pending query. The merge loop must also keep iterating over `Entries.Values.ToArray()`, since each pass updates an entry. What `Update` does with an id it does not know is untouched, because it still receives the same id. `SetGroup` takes the ids as an `IEnumerable<AggregateID<IJump>>`; the events' `JumpIDs` are probably arrays of that type, which the compiler will confirm.

No caller is affected, since both methods are private and the handlers keep their signatures. A test should replay schedule, change, group, ungroup and remove events on one load and check the order, slots and group ids after each. It should also merge a person who has jumps on two loads and check that both loads now carry the surviving person's id while slots and groups stay put.

@@ -236,13 +236,10 @@
 		void On(LoadSheetDelayCleared e) => Update(e.ID, l => l with { Delay = TimeSpan.Zero });
 		void On(LoadSheetClosed e) => Update(e.ID, l => l with { ManualState = LoadSheetState.Closed });
 
-		void On(JumpScheduled e) => Update(e.ID, l => l with { ScheduledJumps = l.ScheduledJumps.Append(new(e.Slot, e.Jump, default)).ToArray() });
-		void On(JumpChanged e) => Update(e.ID, l => l with { ScheduledJumps = l.ScheduledJumps.Select(j => j.Jump.JumpID == e.Jump.JumpID ? j with { Jump = e.Jump } : j).ToArray() });
-		void On(JumpsRemoved e) => Update(e.ID, l => l with { ScheduledJumps = l.ScheduledJumps.Where(j => !e.JumpIDs.Contains(j.Jump.JumpID)).ToArray() });
-		void On(JumpsGrouped e) => Update(e.ID, l => l with
-		{
-			ScheduledJumps = l.ScheduledJumps.Select(j => e.JumpIDs.Contains(j.Jump.JumpID) ? j with { GroupID = e.GroupID } : j).ToArray()
-		});
+		void On(JumpScheduled e) => UpdateJumps(e.ID, jumps => jumps.Append(new(e.Slot, e.Jump, default)));
+		void On(JumpChanged e) => UpdateJumps(e.ID, jumps => jumps.Select(j => j.Jump.JumpID == e.Jump.JumpID ? j with { Jump = e.Jump } : j));
+		void On(JumpsRemoved e) => UpdateJumps(e.ID, jumps => jumps.Where(j => !e.JumpIDs.Contains(j.Jump.JumpID)));
+		void On(JumpsGrouped e) => SetGroup(e.ID, e.JumpIDs, e.GroupID);
 		/// <summary>The merged person's jumps become those of the person he was merged into.</summary>
 		void On(BC.Person.Event.PersonMerged e)
 		{
@@ -261,12 +258,17 @@
 				_ => jump
 			};
 			foreach (var load in Entries.Values.ToArray())
-				Update(load.LoadSheetID, l => l with { ScheduledJumps = l.ScheduledJumps.Select(j => j with { Jump = Of(j.Jump) }).ToArray() });
-		}
-
-		void On(JumpsRemovedFromGroup e) => Update(e.ID, l => l with
-		{
-			ScheduledJumps = l.ScheduledJumps.Select(j => e.JumpIDs.Contains(j.Jump.JumpID) ? j with { GroupID = default } : j).ToArray()
-		});
+				UpdateJumps(load.LoadSheetID, jumps => jumps.Select(j => j with { Jump = Of(j.Jump) }));
+		}
+
+		void On(JumpsRemovedFromGroup e) => SetGroup(e.ID, e.JumpIDs, default);
+
+		/// <summary>Puts the jumps with these ids into the group, or into none (the default id); the other jumps of the load stay as they are.</summary>
+		void SetGroup(AggregateID<LoadSheet> loadSheetID, IEnumerable<AggregateID<IJump>> jumpIDs, AggregateID<JumpGroup> groupID) =>
+			UpdateJumps(loadSheetID, jumps => jumps.Select(j => jumpIDs.Contains(j.Jump.JumpID) ? j with { GroupID = groupID } : j));
+
+		/// <summary>Replaces the jumps of a load by what <paramref name="change"/> makes of them.</summary>
+		void UpdateJumps(AggregateID<LoadSheet> loadSheetID, Func<IEnumerable<ScheduledJump>, IEnumerable<ScheduledJump>> change) =>
+			Update(loadSheetID, l => l with { ScheduledJumps = change(l.ScheduledJumps).ToArray() });
 	}
 }
